When a board has no topics yet, the topic list on the board page is simply empty, and a visitor cannot tell whether the board is empty or the page failed to load. The page should show a short notice in that case. Signed-in visitors should be invited to post the first topic, and guests should be told they can post after signing in.

Today TopicDataBind clears topicDiv, fetches the board's topics through TopicService.ListBoardTopic and passes the count to pagingCtrl.RecordCount. It then loads one TopicRowView per topic in the current window. When the list is empty, RecordCount becomes 0, the loop condition `i < topicList.Length` is false from the start, and nothing is added to topicDiv. The list area stays blank. Nothing on the page says the board is empty rather than broken. The post form below the list is only wired up when CanPostNewTopic is true, so a guest also gets no hint that posting is possible after signing in.

The fix belongs in TopicDataBind, because that is where the topic count is known. The pager also calls TopicDataBind back through PageMethod, so the notice appears however the bind is triggered. I could put a hidden block in the markup and toggle its visibility, but the markup is a separate file. Building the notice in code keeps the whole rule in one place, next to the only code that knows the list is empty. I add an HtmlGenericControl div to topicDiv, the same container the rows go into. That uses a control type from a namespace already imported, and InnerText handles encoding of the text.

The wording depends on who is looking. I put it in a protected property, EmptyTopicNotice, that reads CanPostNewTopic. That is the same rule that decides whether the post handler is attached in InitializeComponent, so the notice and the form agree. Because the property is protected, the markup can also show the text elsewhere if that is ever wanted. I do not make the wording depend on classicFlag. Its only stated meaning is a display mode, and I should not guess that it filters the list.

Two examples. For a board with no topics, at any startPos and pageSize, the current code renders an empty topicDiv with RecordCount 0. With the change, RecordCount is still 0 and topicDiv holds one div. For a guest it reads "本版还没有主题，登录后即可发表新主题。" and for a signed-in visitor it reads "本版还没有主题，欢迎发表第一个主题。". For a board with three topics, the list is not empty, the new branch is skipped and the rows are rendered exactly as before. The early return in the empty branch changes nothing else, since the loop would not have run anyway.

Edge cases: RecordCount is set before the check, so the pager still sees 0. I leave the case where startPos lies beyond a non-empty list alone, because the pager most likely keeps its window within RecordCount. The request for BoardID=1 is unaffected if that board has topics, and the BoardID=x request still redirects before any binding. A test should request the page for a board known to be empty and check that the guest wording appears. It should also confirm that a board with topics does not contain the notice.

@@ -98,6 +98,14 @@
 			TopicService ts = new TopicService();
 			Topic[] topicList = ts.ListBoardTopic(boardID, classicFlag);
 			pagingCtrl.RecordCount = topicList.Length;
+			if (topicList.Length == 0)
+			{
+				// 版块中还没有主题时显示提示，而不是留下空白的列表
+				HtmlGenericControl notice = new HtmlGenericControl("div");
+				notice.InnerText = EmptyTopicNotice;
+				topicDiv.Controls.Add(notice);
+				return;
+			}
 			// Same window rule as the other pagers: indices from startPos up to startPos +
 			// pageSize - 1, clipped to the list length.
 			for (int i = startPos; i < startPos + pageSize && i < topicList.Length; i ++)
@@ -123,6 +131,18 @@
 			{
 				//暂时版块是否是否允许发表主题不进行控制
 				return !Visitor.Current.IsGuest;
+			}
+		}
+
+		protected string EmptyTopicNotice
+		{
+			get
+			{
+				// 与发表主题的权限保持一致：能发表的访问者邀请其发表第一个主题，
+				// 游客则提示登录后才能发表
+				if (CanPostNewTopic)
+					return "本版还没有主题，欢迎发表第一个主题。";
+				return "本版还没有主题，登录后即可发表新主题。";
 			}
 		}
 
